The startup test is meant to show that the login screen's start button opens the EULA, but it never checks that the EULA is closed before the click, so a EULA that opened by itself at startup would pass. It also stops at the unticked checkbox: nothing proves that ticking it brings up the accept button, without which a new player is stuck. Cover both, keeping every present check.

The test clicks the start button, looks up the EULA form and asserts that it is active, that cbxAccept is visible and that btnClose is not. All of that is read after the click. Nothing beforehand says the EULA is closed, so the test describes a state and not a cause. If startup opened the EULA on its own, the lookup would still find an active form and the test would pass without the start button doing anything.

The second gap is at the other end. The comment says the accept button waits for the tick, and the test confirms only the waiting half: btnClose is hidden. A checkbox that ignores the mouse, or a form that never reacts to it, gives exactly the same result. For a new install that is a dead end, so the tick deserves a real click and a check that btnClose appears.

For the first gap I look the form up just before the click and accept either null or an inactive form. FindForm probably returns null for a form that was never created, but a form could also be loaded early and kept inactive, and both are a legitimate closed state. With a EULA wrongly active at startup, the present assertions pass, while the new one fails before the mouse moves. With a healthy start, the lookup gives null or an inactive form and the test goes on as before.

The tick needs the same mouse sequence as the start button: move to the middle, step a frame, press, step, release, step. Copying those lines would repeat the coordinate flip, which is easy to get wrong, so I move the sequence into a small Click helper. It takes a rectangle and not a widget, which keeps it free of any particular widget class. The arithmetic is unchanged: a rectangle at X 100, Y 200, 80 wide and 40 high on a screen 600 high still puts the pointer at 140, 380. Setting the checkbox state directly would be shorter, but it would skip the input path that this test exists to exercise.

After the tick I assert that the EULA is still active, that btnClose is now visible and that the login form is still the active login screen. Ticking alone should accept nothing, so neither form should go away. I leave cbxAccept's own visibility after the tick unasserted, because the form may reasonably hide it once the accept button is up. I also stop short of pressing btnClose, since that would lead past the EULA and probably into sign-in, which is beyond this test.

Two things still have to be checked when it runs: that the widget FindWidget returns for cbxAccept offers WorldRect just as the start button does, which is probably so for a basic geometric property, and that the form reacts to the tick within the frame stepped after release. The class comment says the start button leads to the EULA and no further, so it has to mention the tick as well.

@@ -6,7 +6,8 @@
 {
     // The start as the player runs it: the startup scene's one GameObject with PermissionsChecker, GuiInit, GuiSystem and
     // GameCore, frames through PlayerLoop.Step, input fed through PlayerLoop. GameCore's start (permission check, bundle
-    // queue, LoadingForm, LoginForm.tryShow) ends at the login screen; its start button leads to the EULA, no further.
+    // queue, LoadingForm, LoginForm.tryShow) ends at the login screen; its start button leads to the EULA, where the tick
+    // brings up the accept button, no further.
     public class StartTests
     {
         const float Frame = 1f / 30f;
@@ -31,21 +32,37 @@
             Assert.True(start.Visible);
             Assert.Equal("LF_Button_StartGame_GA", start.TextId);
 
+            // No EULA yet: what opens it below is the start button, not the startup itself.
+            var early = Manager.Singleton.FindForm(EulaForm.TypeName);
+            Assert.True(early == null || !early.isActive);
+
             // The start button, clicked as a person does: the unread EULA opens on its accept checkbox (the accept button
             // waits for the tick), and the login screen stays.
-            Geom2d.Rect r = start.WorldRect;
+            Click(start.WorldRect);
+
+            var eula = Manager.Singleton.FindForm(EulaForm.TypeName);
+            Assert.True(eula != null && eula.isActive);
+            Assert.True(eula.FindWidget("cbxAccept").Visible);
+            Assert.False(eula.FindWidget("btnClose").Visible);
+            Assert.True(login.isActive && LoginForm.isActiveForm);
+
+            // The tick brings up the accept button; it accepts nothing by itself, so both forms stay.
+            Click(eula.FindWidget("cbxAccept").WorldRect);
+            Assert.True(eula.isActive);
+            Assert.True(eula.FindWidget("btnClose").Visible);
+            Assert.True(login.isActive && LoginForm.isActiveForm);
+        }
+
+        // A left click in the middle of a widget's rectangle: the pointer arrives, the button goes down, the button comes
+        // up, a frame each. The rectangle's Y is flipped for the mouse, which counts from the bottom of the screen.
+        static void Click(Geom2d.Rect r)
+        {
             PlayerLoop.SetMousePosition(r.X + r.Width / 2, Screen.height - (r.Y + r.Height / 2));
             PlayerLoop.Step(Frame);
             PlayerLoop.MouseButton(0, true);
             PlayerLoop.Step(Frame);
             PlayerLoop.MouseButton(0, false);
             PlayerLoop.Step(Frame);
-
-            var eula = Manager.Singleton.FindForm(EulaForm.TypeName);
-            Assert.True(eula != null && eula.isActive);
-            Assert.True(eula.FindWidget("cbxAccept").Visible);
-            Assert.False(eula.FindWidget("btnClose").Visible);
-            Assert.True(login.isActive && LoginForm.isActiveForm);
         }
     }
 }
